Updating a horizontal shaft wall type info can stop halfway. If one of the system's own fields cannot be converted, the fields handled before it already hold new metadata while the later ones keep their old values, so the two above-side linings or the cavity fields can end up describing different sources. A failed conversion of any of these fields should leave the type info passed in exactly as it was, and the error should still reach the caller.

UpdateSystemTypeInfo receives a type info it did not create and fills it from the metadata source. Today it calls the base, then converts and stores the system's own fields one at a time, so every conversion is immediately followed by a write. If Transform, or a getter on metaData, throws for one of the ten fields, everything before that point has been written and everything after it has not. Nothing here catches the exception or undoes the writes.

That matters for this system because several fields only make sense together. The two above-side linings describe values that, according to the comment beside them, are merged into one list, and the cavity size, stud size and insulation type all describe cavity 1. Suppose a type info holds metadata from source A and is updated from source B, and converting Lining1Type2Field throws. Under the present lines AboveSideLining1Field comes from B, while AboveSideLining2Field still comes from A, as do BelowSideLiningField and the three cavity fields. If FireRISFField is the one that fails, framing code, fire protection and FRL are from B and the remaining seven are from A.

The cure is to separate converting from storing. I convert all ten fields into locals first, then call the base, then assign the locals. In both examples the exception now leaves the method before the base call and before any assignment, so all ten fields still hold A's metadata and so does whatever the base would have set. When nothing fails, each property receives the conversion of the same source field as before.

The position of the base call needs care. Leaving it at the very top would let the common fields change before one of our own conversions fails, which is the same mixture in another form. Moving it to the very end could let it overwrite something this class sets, if the two ever overlap. Placing it between the conversions and the assignments avoids both. The comment saying that the base runs first has to change with it. I prefer this to a try/catch that restores old values, which would need a copy of every property, the base's included, and more code to keep in step.

There are two limits. If the base call itself fails, our ten fields are untouched, but how much of the common part has been written depends on the base, and I leave that alone. The conversion order also shifts: our fields are now converted before the common ones, so if one of each is faulty, the caller sees our error rather than the base's. Transform takes only the field, so it probably does not rely on the base call having run, but that is worth checking. The class is registered through its implemented interfaces and its constructor does not change, so the registrations keep working.

A test should use a field transformer that throws for one chosen field, start with a populated type info, and assert that the exception surfaces and every property keeps its earlier value. Lining1Type2Field and Cavity1InsulTypeField are good choices, the latter because it is converted last. A second test with no failure should pin each property to its source field, since locals make a crossed assignment easier to write.

@@ -21,27 +21,42 @@
         /// <summary>
         /// <para>Copies data from a <see cref="IHorizontalShaftWallSystemMetaData"/> to a <see cref="HorizontalShaftWallSystemTypeInfo"/>.</para>
         /// <para>Child classes are expected to transfer all common and class-specific data to the type info provided.</para>
+        /// <para>The fields specific to this system are all transformed before anything is stored, so a failure
+        /// in one of them leaves the type info as it was.</para>
         /// </summary>
         /// <param name="typeInfo">The type info in which to store the transformed data</param>
         /// <param name="metaData">The raw meta data source</param>
         protected override void UpdateSystemTypeInfo(HorizontalShaftWallSystemTypeInfo typeInfo, IHorizontalShaftWallSystemMetaData metaData)
         {
-            // The base call runs first so the common field metadata is set.
-            base.UpdateSystemTypeInfo(typeInfo, metaData);
-            typeInfo.FramingCodeField = Transform(metaData.FramingCodeField);
-            typeInfo.FireProtectionField = Transform(metaData.FireFpField);
-            typeInfo.FrlField = Transform(metaData.FireFrl1Field);
-            typeInfo.RISFField = Transform(metaData.FireRISFField);
+            // Transform everything before touching the type info, so that a failing field
+            // cannot leave it with a mixture of old and new metadata.
+            var framingCodeField = Transform(metaData.FramingCodeField);
+            var fireProtectionField = Transform(metaData.FireFpField);
+            var frlField = Transform(metaData.FireFrl1Field);
+            var risfField = Transform(metaData.FireRISFField);
             // The two above-side lining fields keep separate metadata, although the data
             // transformer merges them into one list.
-            typeInfo.AboveSideLining1Field = Transform(metaData.Lining1Type1Field);
-            typeInfo.AboveSideLining2Field = Transform(metaData.Lining1Type2Field);
-            typeInfo.BelowSideLiningField = Transform(metaData.Lining2Type1Field);
+            var aboveSideLining1Field = Transform(metaData.Lining1Type1Field);
+            var aboveSideLining2Field = Transform(metaData.Lining1Type2Field);
+            var belowSideLiningField = Transform(metaData.Lining2Type1Field);
             // The cavity metadata comes from cavity 1, in step with
             // HorizontalShaftWallSystemDataTransformer.
-            typeInfo.CavitySizeField = Transform(metaData.Cavity1SizeField);
-            typeInfo.CavityStudSizeField = Transform(metaData.Cavity1FramingSizeField);
-            typeInfo.CavityInsulationTypeField = Transform(metaData.Cavity1InsulTypeField);
+            var cavitySizeField = Transform(metaData.Cavity1SizeField);
+            var cavityStudSizeField = Transform(metaData.Cavity1FramingSizeField);
+            var cavityInsulationTypeField = Transform(metaData.Cavity1InsulTypeField);
+
+            // The base call sets the common field metadata before the specific fields are stored.
+            base.UpdateSystemTypeInfo(typeInfo, metaData);
+            typeInfo.FramingCodeField = framingCodeField;
+            typeInfo.FireProtectionField = fireProtectionField;
+            typeInfo.FrlField = frlField;
+            typeInfo.RISFField = risfField;
+            typeInfo.AboveSideLining1Field = aboveSideLining1Field;
+            typeInfo.AboveSideLining2Field = aboveSideLining2Field;
+            typeInfo.BelowSideLiningField = belowSideLiningField;
+            typeInfo.CavitySizeField = cavitySizeField;
+            typeInfo.CavityStudSizeField = cavityStudSizeField;
+            typeInfo.CavityInsulationTypeField = cavityInsulationTypeField;
         }
     }
 }
